The sheet's save and approval tests leave some paths untested. The F6 test reads the edited value back through a new query but never checks that the data file changed. The rights test covers save and approve, but not withdraw. A missing data file is only tried on save, so nothing checks that a failed approval or withdrawal shows the server's message and leaves the rows unapproved. The tests should cover all three actions on both the refusal path and the server-failure path, and show that a saved edit reaches the file.

The F6 test starts the window as operator 001 and gets the data file path back through `_DataFile`, but never uses it. It edits the cell in column 9, presses Return and F6, expects "保存完毕！", re-queries, and reads "3" back from Item03. That shows the value survives a round trip. It does not show where the value lives: the save could have landed anywhere the next query reads from. The third test already reads the file text with `File.ReadAllText` to prove refused actions wrote nothing. The same check in the opposite direction fits this test: read the text before the run and assert it differs afterwards.

The rights case runs operator 002 through SaveButton and CheckButton. Each time it expects "您没有『PM_Attend_Edit』的操作权限！", and after the run it compares the file text with what it was before. The approval test shows that AbondCheckButton is the third action that changes stored rows, so it belongs in the same refusal chain. CheckButton is refused for 002 even though nothing is approved yet, so the rights check probably comes before any state check. On that basis I expect AbondCheckButton to be refused with the same message on unapproved rows. I chain it after CheckButton in the same `new Ui(...)`, so the existing file comparison covers all three. The comment after the run says "neither refused action", which becomes false with three actions, so it changes to "none of the refused actions".

The missing-file case deletes the file inside a delegate run after `Ui.Query`, so the query succeeds and the save is the first request to fail. It then expects the answer "Could not find file". Approve and withdraw go through the same server stub, so a failure there should show the same text. I could bolt them onto the end of that second half of the third test. That would mix three failures into one window after a save has already failed, and a later assertion could not tell which request broke. A separate fact is clearer. It starts its own window as 001, deletes the file after the query the same way, presses CheckButton and expects "Could not find file", then presses AbondCheckButton and expects the same text. Press and Answer pairs already run back to back in the rights test, so two answered dialogs in a row are known to work in this harness.

A failed approval also needs to leave the sheet unapproved. Between the two failures I add a delegate that reads Checker and CheckerName of row 4 and expects them to join to "". It also expects toolbar button 7 to be enabled. These are the same reads the withdraw half of the approval test uses for the unapproved state. The delegate does not re-query, and it cannot, because the file is gone. So it checks the grid as the failure left it, which is exactly what a user would see.

I keep the `_Deleted` copy out of the new test. In the third test it exists because `_DataFile` is reused by the second `Ui.Start` before the delegate runs. In the new fact `_DataFile` is assigned once, so the delegate can capture it directly.

Examples. Today, the F6 test would still pass if the file's text stayed byte for byte the same, as long as the re-query showed "3". With the new assertion, the file text after the run must differ from `_Data` read before it. Today, operator 002 pressing AbondCheckButton is exercised by no test. With the change, it must show the rights message and the file text must equal the earlier read. For the new fact, a missing file on CheckButton must produce "Could not find file" and leave `Ui.Grid(Top)[4, "Checker"] + "" + Ui.Grid(Top)[4, "CheckerName"]` equal to "".

The file header promises refusal of "both actions" and a failure text for "a save". It must now name saving, approving and withdrawing on both paths, and say that a save reaches the data file. No existing assertion is removed or loosened. The Ui helpers (`Start`, `Query`, `Press`, `Answer`, `Keys`, `Grid`) are called exactly as they already are. The only members touched are `toolBarBase.Buttons[7]` and the Checker columns, which the approval test already uses.

What these cases pin down is that every mutating action on the sheet is gated by PM_Attend_Edit, reports the server's own failure text, and, on success, writes to the file the query reads.

@@ -1,8 +1,9 @@
 /*
- * Checks saving and approval from the sheet. An edited cell saved with F6 shows again after a new
- * query, and approving fills the checker columns and locks editing until it is withdrawn. An
- * operator without the PM_Attend_Edit right is refused both actions without the data file
- * changing, and a save after the file is deleted shows the server's failure text.
+ * Checks saving and approval from the sheet. An edited cell saved with F6 is written to the data
+ * file and shows again after a new query, and approving fills the checker columns and locks
+ * editing until it is withdrawn. An operator without the PM_Attend_Edit right is refused saving,
+ * approving and withdrawing without the data file changing, and a save, an approval or a
+ * withdrawal after the file is deleted shows the server's failure text.
  */
 namespace ZENLEREX.Client.PM.Tests
 {
@@ -32,6 +33,7 @@
         {
             string _DataFile;
             PM_AttendList _Window = Ui.Start("001", out _DataFile);
+            string _Data = File.ReadAllText(_DataFile);
             // Column 9 is the cell read back as Item03; Return ends the edit before F6 saves.
             new Ui(Ui.Query("", 0), delegate(Form Top) { return Edit(Top, 9); }, Ui.Keys("3 Return F6"), Ui.Answer("保存完毕！"),
                 Ui.Keys("ctrl+f"), Ui.Query("", 0), delegate(Form Top)
@@ -39,6 +41,8 @@
                     Assert.Equal("3", Ui.Grid(Top)[1, "Item03"]);
                     return true;
                 }).Run(_Window);
+            // The save must have reached the data file, not only the sheet.
+            Assert.NotEqual(_Data, File.ReadAllText(_DataFile));
         }
 
         [Fact]
@@ -71,8 +75,9 @@
             PM_AttendList _Window = Ui.Start("002", out _DataFile);
             string _Data = File.ReadAllText(_DataFile);
             new Ui(Ui.Query("", 0), Ui.Press("SaveButton"), Ui.Answer("您没有『PM_Attend_Edit』的操作权限！"),
-                Ui.Press("CheckButton"), Ui.Answer("您没有『PM_Attend_Edit』的操作权限！")).Run(_Window);
-            // The file's text must be unchanged, so neither refused action wrote anything.
+                Ui.Press("CheckButton"), Ui.Answer("您没有『PM_Attend_Edit』的操作权限！"),
+                Ui.Press("AbondCheckButton"), Ui.Answer("您没有『PM_Attend_Edit』的操作权限！")).Run(_Window);
+            // The file's text must be unchanged, so none of the refused actions wrote anything.
             Assert.Equal(_Data, File.ReadAllText(_DataFile));
 
             _Window = Ui.Start("001", out _DataFile);
@@ -85,5 +90,25 @@
                 return true;
             }, Ui.Press("SaveButton"), Ui.Answer("Could not find file")).Run(_Window);
         }
+
+        [Fact]
+        public void ApproveAndWithdrawShowAServerFailure()
+        {
+            string _DataFile;
+            PM_AttendList _Window = Ui.Start("001", out _DataFile);
+            new Ui(Ui.Query("", 0), delegate(Form Top)
+            {
+                // Deleted after the query, as for the save, so approving is the first request that
+                // finds the file missing.
+                File.Delete(_DataFile);
+                return true;
+            }, Ui.Press("CheckButton"), Ui.Answer("Could not find file"), delegate(Form Top)
+            {
+                // The failed approval must leave the rows unapproved and editable.
+                Assert.Equal("", Ui.Grid(Top)[4, "Checker"] + "" + Ui.Grid(Top)[4, "CheckerName"]);
+                Assert.True(((PM_AttendList)Top).toolBarBase.Buttons[7].Enabled);
+                return true;
+            }, Ui.Press("AbondCheckButton"), Ui.Answer("Could not find file")).Run(_Window);
+        }
     }
 }
